When a custom schema is set as the default but its .prop file is missing or unreadable, GetDefaultSchema quietly hands back the factory profile. The application then runs on factory values while the user believes their own defaults are active, and nothing says which schema failed or why. Let interested code be notified when this happens, with the schema name, the file that was tried, the underlying error and the profile used instead. The factory fallback itself must stay, and existing callers must get the same results as today unless they ask to be notified.

GetDefaultSchema has two outcomes according to the comment at the top: it returns the factory profile as given, or it loads the named .prop file from the schema directory. There is a third outcome. If the load throws, the catch block is empty and execution falls through to the return of factoryDefault. The fallback is sensible, because an application should still start with a damaged settings file, but it leaves no trace.

The cause is that one return value has to carry two different meanings. A caller that receives factoryDefault cannot tell whether no custom default is set or whether one is set and could not be read. Comparing the result with the argument does not help, since both cases return the same object. Asking for the default name separately gives a hint, but not the reason, and the exception that holds the reason is discarded in the catch.

Take a storage directory of C:\data\schemas and a default schema called mine whose file has been deleted. The present lines build C:\data\schemas\mine.prop and pass it to AbstractPropertiesProfile.load, which presumably throws for a missing file. The bare catch swallows that and factoryDefault comes back. With the new lines the same path is tried and the same object comes back, but before that any subscriber receives SchemaName mine, SchemaPath C:\data\schemas\mine.prop, the exception in Error, and the substitute profile in FactoryDefault.

I considered letting the exception escape, but that breaks every caller that relies on always getting a usable profile. A second form of GetDefaultSchema with extra output would keep the old one intact, yet only the code making that particular call would learn of the failure. The place that wants to warn the user is probably the main window or a settings panel, while the call itself probably sits in whatever component needs the profile. A static event on this class, DefaultSchemaLoadFailed, suits that split, since the class is already a process-wide static entry point.

The path needs care. Today getSchemaStorageDir is called inside the try, so a failure there also ends in the factory profile. If I moved the path computation above the try in order to have it available in the catch, such a failure would start to escape. So I declare schemaPath as null before the try and assign it inside. When the directory lookup throws, the subscriber gets a null SchemaPath with the exception from that lookup, and the caller still gets factoryDefault. The property comment has to say that null is possible, or a handler will sooner or later trip over it.

The catch changes from a bare one to catch (Exception error), because the exception object is now needed. For ordinary managed code this covers the same failures; the runtime by default wraps the rare non-Exception throw, so I see no practical narrowing. The string handed to load is put together from the same pieces in the same order as before, with the backslash and the .prop suffix unchanged, so which file is read does not change.

A subscriber can itself throw. I could shield the caller by catching around the handler, but that would recreate exactly the silent swallowing this work is meant to cure, only one level up. I let such an exception reach the caller of GetDefaultSchema and state it in the event's comment. Code that never subscribes cannot meet this, because the helper does nothing while the event has no handlers.

The event is raised on every failed call, not once per schema. If GetDefaultSchema is called repeatedly while the file stays broken, a handler that opens a message box will open one each time. Remembering what has already been reported would need state that has to be reset when the file is repaired or another default is chosen, and that is more than this class should guess at. The arguments carry the schema name, so a subscriber can filter repeats itself. The handler runs synchronously on the calling thread, before the factory profile is returned.

For the arguments I want a small type derived from EventArgs with read-only access from outside, so that one subscriber cannot alter what the next one sees. The helper copies the event into a local variable before testing it for null, the usual guard against a handler being detached between the test and the call. The sender is null, since the event is static and there may be no meaningful object to pass. Because subscribers to a static event stay referenced until they detach, a form that subscribes should unsubscribe when it closes, and I note that beside the event.

Existing uses keep their shape. I know that the settings panel asks for the default name and stores entries, and that the program start and the tests call BuildInstance with a dot; none of those signatures change. The comment at the top and the summary of GetDefaultSchema both describe its outcomes, so both should mention the failure case and the notification.

Tests should pin down a few things. With a default schema whose file does not exist, the returned object is the very instance passed in, and the event fires once with the expected name, path and a non-null Error. With a loadable file the event stays silent, and likewise when the factory schema is the default. A profile whose storage directory lookup throws should still yield the factory profile and report a null path. Finally, a failing load without any subscriber must complete without an exception, as it does now. Tests that subscribe must detach afterwards, or the static event leaks into the next case.

@@ -3,13 +3,40 @@
  * settings. BuildInstance must run first. Until then the static calls act as if only the factory
  * schema existed: they return its name and skip storage updates. GetDefaultSchema asks for the
  * default name. It either returns the factory profile as given or loads the named .prop file from
- * the profile's schema directory.
+ * the profile's schema directory. If that load fails, DefaultSchemaLoadFailed is raised and the
+ * factory profile is returned.
  */
 using System;
 using CachingFramework;
 
 namespace PropertiesManagerNS
 {
+    /// <summary>
+    /// Describes a custom default schema that could not be loaded.
+    /// </summary>
+    public class DefaultSchemaLoadFailedEventArgs : EventArgs
+    {
+        public DefaultSchemaLoadFailedEventArgs(AbstractPropertiesProfile factoryDefault, string schemaName, string schemaPath, Exception error)
+        {
+            FactoryDefault = factoryDefault;
+            SchemaName = schemaName;
+            SchemaPath = schemaPath;
+            Error = error;
+        }
+
+        /// <summary>The factory profile that is used in place of the custom schema.</summary>
+        public AbstractPropertiesProfile FactoryDefault { get; private set; }
+
+        /// <summary>The name of the schema that is set as default.</summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>The file that was tried, or null if the schema directory could not be determined.</summary>
+        public string SchemaPath { get; private set; }
+
+        /// <summary>The reason why the schema could not be loaded.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DefaultSettingsSchemaManager : CachingFramework.ADefaultSchemaManager
     {
         public static readonly string BGSFACTORY_SCHEMA_NAME = "TELVOTRO Factory Settings";
@@ -35,6 +62,14 @@
 
         public static bool IsInitialized { get { return _instance != null; } }
 
+        /// <summary>
+        /// Raised by every GetDefaultSchema call that has to use the factory profile because the
+        /// custom default schema could not be loaded. Handlers run on the calling thread, and an
+        /// exception thrown by a handler reaches the caller of GetDefaultSchema. The event is
+        /// static, so short-lived subscribers such as forms have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<DefaultSchemaLoadFailedEventArgs> DefaultSchemaLoadFailed;
+
         public static string GetDefaultSchemaName(AbstractPropertiesProfile profile)
         {
             if(Instance != null)
@@ -45,7 +80,8 @@
         }
 
         /// <summary>
-        /// Checks wether there is a custom schema as default and thne loads this otherweise return factory default
+        /// Checks wether there is a custom schema as default and thne loads this otherweise return factory default.
+        /// If the custom schema cannot be loaded, DefaultSchemaLoadFailed is raised and the factory default is returned.
         /// </summary>
         public static AbstractPropertiesProfile GetDefaultSchema(AbstractPropertiesProfile factoryDefault)
         {
@@ -58,14 +94,19 @@
             }
             else
             {
+                // Stays null if the schema directory itself cannot be determined.
+                string schemaPath = null;
                 try
                 {
                     // A schema named Custom is read from the schema directory plus \Custom.prop.
-                    // Any failure to load falls through to returning the factory profile.
-                    return AbstractPropertiesProfile.load(factoryDefault.getSchemaStorageDir() + "\\" + schemaName + ".prop");
+                    // Any failure to load is reported and then falls through to returning the
+                    // factory profile.
+                    schemaPath = factoryDefault.getSchemaStorageDir() + "\\" + schemaName + ".prop";
+                    return AbstractPropertiesProfile.load(schemaPath);
                 }
-                catch
+                catch (Exception error)
                 {
+                    raiseDefaultSchemaLoadFailed(factoryDefault, schemaName, schemaPath, error);
                 }
                 return factoryDefault;
             }
@@ -90,6 +131,19 @@
         }
 
         /// <summary>
+        /// Informs the subscribers, if there are any, that the custom default schema was not loaded.
+        /// </summary>
+        private static void raiseDefaultSchemaLoadFailed(AbstractPropertiesProfile factoryDefault, string schemaName, string schemaPath, Exception error)
+        {
+            EventHandler<DefaultSchemaLoadFailedEventArgs> handler = DefaultSchemaLoadFailed;
+            if (handler != null)
+            {
+                // The event is static, so there is no sender to pass.
+                handler(null, new DefaultSchemaLoadFailedEventArgs(factoryDefault, schemaName, schemaPath, error));
+            }
+        }
+
+        /// <summary>
         /// The same factory constant is returned for every parent entry.
         /// </summary>
         protected override string getFactoryDefaultSchemaName(IParentEntry parentEntry)
